Once started, the shine on an image repeats until something stops it. A button that should glint three times to catch the eye and then settle needs outside code that times the sweeps and stops the shine at the right moment. Let a designer set how many sweeps one start plays, with endless repetition staying the default. When the set number is done, the shine should rest out of sight, report that it is no longer running, and let other objects react. Starting a limited shine again midway should begin the count afresh.

StartShine does two jobs today. It is the public entry point, and it is also the step that the Then callback takes after each sweep: the callback sets isRunning to false and calls StartShine unconditionally. The only way out of that callback without a new round is the null check on image at the top of StartShine. So there is no natural end, and nothing in the component tells a first repetition from the twentieth.

That double role is the real obstacle to a limit. If I put a counter into StartShine as it stands, each repetition would reset it, because each repetition is a StartShine call. I therefore split the method. StartShine stays public with the same signature and sets up a run, while a private ScheduleSweep holds the existing body and is what the callback repeats. The wait, the isRunning reset and the firstWipe handling stay in that body, so initialDelay still goes only to the first sweep that gets scheduled.

The alternative is to leave the component alone and have callers poll IsShineRunning or time a stop. Polling does not work for counting: its own comment says it reports true during the delay as well as the sweep, so the gaps between sweeps do not show. Timing from outside is no better, since the wait is random between delayMin and delayMax. The end of a sweep is only known exactly in the callback, so the count belongs there.

The limit is a public int, sweepLimit, defaulting to 0, which means endless. StartShine copies it into sweepsLeft, and the callback checks sweepsLeft > 0 && --sweepsLeft == 0. With 0 the first half is false, nothing is decremented, and ScheduleSweep runs every time, just as StartShine does now. A negative value behaves the same way. I copy the value at the start so that changing the field in the inspector during a run does not cut that run off at an odd point; the new number applies from the next start.

Take a limit of 3. Under the present lines there is nowhere to say it, and the callback calls StartShine after the third sweep just as after the first. Under the new lines sweepsLeft starts at 3; the first sweep leaves 2 and schedules another, the second leaves 1 and schedules another, and the third leaves 0 and goes to FinishShine. That is three sweeps and two reschedules. With a limit of 1 the first sweep already brings the count to 0, so a single glint needs no special case.

Finishing has to leave the component as tidy as the wait does. Today the shine is put back to offset 1 at the start of the next round, and with no next round that would not happen, so I move that line into ParkShine and call it from both places. FinishShine also clears routine. It runs inside the routine's own callback, where routine.running is probably still true, and a listener asking IsShineRunning at that moment should get false. Since isRunning has just been set to false and routine is null, it does.

For the notification I use a UnityEvent, onFinished, since this component is set up through public fields and a designer can then wire the reaction without code. I initialise it in the field so that a component added from code, as one of the tests does with AddComponent, has a usable event at once. It is invoked last, so a listener may call StartShine again and nothing afterwards overwrites the new run. If the image is gone, FinishShine returns before the event, in line with ScheduleSweep, which also just ends quietly. StopShine does not raise it either, because a stopped run has not finished.

Restarting needs care. StartShine does not stop an earlier routine today, so calling it twice leaves two loops going. With a shared counter, two loops would use up the count together and could report the end twice. When a limit is set, StartShine therefore calls StopShine first. If that interrupts a sweep, isRunning is still true, and with scale enabled I put the scale back to 1 so the image does not wait through the next delay half enlarged. I keep all this under sweepLimit > 0, so an endless start does exactly what it does now.

The other known use, in Tournament, only reaches the component's image to disable it, and that field is untouched. Tests should pin down that a limit of 3 gives three sweeps, one onFinished call and a false IsShineRunning, that 0 keeps going, that StopShine midway raises nothing, and that a second StartShine during a limited run yields a full fresh count. The header comment says that StartShine calls itself until stopped, which is no longer true, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Plays a repeating shine sweep across an Image by moving the "_ShineWipeTex" offset on its
  * rendering material, and can also pulse the transform's scale. StartShine schedules one
- * wait-then-sweep routine that calls StartShine again when it ends. The loop continues until
- * StopShine or OnDestroy stops the stored routine.
+ * wait-then-sweep routine that schedules the next one when it ends. The loop continues until
+ * sweepLimit sweeps have played, if a limit is set, or until StopShine or OnDestroy stops the
+ * stored routine.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Unity.VisualScripting;
 using Mivoza;
@@ -18,6 +20,15 @@
     public float scaleAmount = 1.1f;
     public bool scale;
     public Image image;
+    /// <summary>
+    /// How many sweeps one StartShine call plays before the shine ends by itself.
+    /// Zero or less repeats until stopped. Read when StartShine is called.
+    /// </summary>
+    public int sweepLimit;
+    /// <summary>
+    /// Raised after the last sweep of a limited run, but not when the shine is stopped early.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
     Co.Routine routine;
     /// <summary>
     /// True only while the sweep animation itself runs, not during the wait before it.
@@ -29,11 +40,24 @@
         if (useStart) StartShine();
     }
     bool firstWipe = true;
+    // Sweeps still to play in a limited run; zero or less while the shine is endless.
+    int sweepsLeft;
     public void StartShine()
     {
+        if (sweepLimit > 0)
+        {
+            // Two routines would share one count, so a run that is still going is dropped first.
+            StopShine();
+            // A sweep cut short may have left the scale in the middle of its pulse.
+            if (scale && isRunning) transform.SetScaleXY(1f);
+        }
+        sweepsLeft = sweepLimit;
+        ScheduleSweep();
+    }
+    void ScheduleSweep()
+    {
         if (image.IsUnityNull()) return;
-        // Parks the shine at offset 1 so nothing shows during the delay.
-        image.materialForRendering.SetTextureOffset("_ShineWipeTex", Vector2.right * 1);
+        ParkShine();
         isRunning = false;
         // The delay is a random value between delayMin and delayMax, plus initialDelay on the
         // first call only; firstWipe is cleared after the routine is scheduled.
@@ -55,7 +79,8 @@
                     .Then(() =>
                     {
                         isRunning = false;
-                        StartShine();
+                        if (sweepsLeft > 0 && --sweepsLeft == 0) FinishShine();
+                        else ScheduleSweep();
                     });
         firstWipe = false;
     }
@@ -65,6 +90,20 @@
         {
             routine.Stop();
         }
+    }
+    void FinishShine()
+    {
+        // Cleared before the event so that listeners already see the shine as not running.
+        routine = null;
+        if (image.IsUnityNull()) return;
+        ParkShine();
+        // Invoked last, since a listener may call StartShine again.
+        onFinished.Invoke();
+    }
+    void ParkShine()
+    {
+        // At offset 1 nothing of the shine shows, during the delay or after the last sweep.
+        image.materialForRendering.SetTextureOffset("_ShineWipeTex", Vector2.right * 1);
     }
     public bool IsShineRunning()
     {
